Reader changes can go missing before they reach the listeners. IncreasePnpID, which the firmware update relies on, has no effect in the remote and local modes the program uses. When several ports change together, only the first is counted until something else triggers a scan. In a remote session, swapping one reader for another goes unnoticed. Overlapping file events can also scan at the same time and lose a count. Every requested or detected change should reach listeners in every mode, one notification at a time on a background thread. The counter may then rise by more than one per notification.

The clearest fault is in IncreasePnpID. All it does is set _increasePnp, and the only code that reads the flag is MonitorThread, which the constructor starts only in the PollDevice case. The file's own header says that a remote session uses a thread polling the PC/SC reader list and any other session uses a file watcher. In both of those the flag is set and never looked at. The firmware update calls IncreasePnpID on the shared manager, so its request to refresh simply disappears.

The second fault is in GetReaderPnpID, where the loop breaks at the first port whose status differs. That is tolerable when a thread scans again half a second later, but not when a scan happens only because a file was written or the reader list changed. The remaining ports keep a stale LastKnownStatus until some unrelated event arrives.

The third is the comparison in PcScDeviceMonitorThread. It looks only at the lengths of the old and new reader lists, so unplugging one model and plugging in another between two passes leaves the length equal and nothing is scanned.

The last one is about threads. OnPnpFileChanged runs OnDevHandlePnp directly on whichever thread-pool thread raised the event. Two writes in quick succession can therefore scan in parallel, each starting from the same _lastPnp and each storing its own result.

These faults share one cause: each source of news does its own scanning and notifying, or in the case of IncreasePnpID relies on a thread that is not running. I want one thread that owns the counter once the constructor has finished, with every source merely telling it that there is work. MonitorThread already has that role in PollDevice mode, so I start it in every mode and let it wait for requests.

I considered wrapping OnDevHandlePnp in a lock and having IncreasePnpID bump the counter itself. That would run the listeners on the caller's thread while a lock is held. The card reader page subscribes to the delegate, and a listener like that probably hands work over to the UI thread, so a caller on the UI thread waiting for the same lock could deadlock. Filing a request under a short lock and returning at once avoids this, because the lock is never held during a scan or a notification.

A request is one of two flags, _increasePnp or _rescanRequested, followed by a signal on an AutoResetEvent. MonitorThread copies and clears both flags before it does any work. A request that arrives during a scan therefore sets its flag again and leaves the event signalled, and the next pass picks it up. Several requests filed before the thread gets to them merge into one, which is acceptable because a single scan reads the current state of the ports anyway.

When both flags are set, the thread raises the counter first and then calls OnDevHandlePnp, whose scan starts from the raised value, so listeners get one call covering both. With only an increase pending it notifies without scanning, as the present increase branch does. In PollDevice mode the wait times out after 500 ms and the thread scans by itself, notifying only when the counter has moved. Because the wait comes at the end of the loop, the first poll still happens immediately.

Take two ports changing together. The counter is 4, port 0 is unchanged, ports 1 and 2 both differ. Today the call records port 1, returns 5 and stops, and port 2 is only counted on a later call, giving 6. Without the break, the same call records both statuses and returns 6. The total is the same as before but arrives in one step, so a listener must compare for a different value and not for the next one. The page stores _lastPnp as its known value, which suggests it compares in that way, but that still has to be checked.

Now take a remote session whose list goes from "Reader A" and "Reader B" to "Reader A" and "Reader C". Both lengths are 2, so the present condition is false and no scan follows. Comparing the names finds the difference and files a rescan. I sort both lists with an ordinal comparison first, so a mere change of order does not count as a change. One limit stays: if a reader is replaced by another that is listed under the identical name, the lists are equal and the swap is still missed.

A rescan caused by a swap calls the listeners every time, but the counter moves only if some port's status differs from the last known one. I leave that as it is, because the counter is defined by port status and not by reader names.

The constructor needs some care over order. The direct OnDevHandlePnp calls in the notification and PC/SC cases stay where they are, and MonitorThread starts only after the switch, so the initial scan cannot overlap with one from the worker. Requests filed in between are not lost, since the flag and the event keep them until the thread runs. In the sync file case the duplicate check on the write time moves under the lock too, because two watcher events could otherwise both pass it before either has stored the new time.

Two smaller effects follow for listeners. They are now called from MonitorThread whatever the mode, which is a background thread just like the ones that call them today. An exception thrown by a listener ends up in that thread's catch and is logged, where today a failure during a file event escapes on a thread-pool thread. I also read the delegate into a local before calling it, because the page unsubscribes from another thread and could do so between the null check and the call.

A test should pin down that IncreasePnpID in sync file mode raises _lastPnp by one and calls the delegate once, that two ports changing before one scan raise the counter by two, and that a request filed while a scan is running leads to another pass. For the reader lists, the cases worth having are equal lists, the same names in another order, one name replaced, and a different length. Only the second pair should request a scan.

@@ -2,10 +2,12 @@
  * Tracks plug and unplug activity on a fixed number of reader ports and turns it into a counter,
  * _lastPnp, that rises when a port's connection status changes. One ReaderData per port is created
  * up front. GetReaderPnpID compares each port's fresh status with its last known status and raises
- * the counter at the first difference. Depending on whether the program runs in a remote session,
- * changes are detected either by a thread polling the PC/SC reader list or by a FileSystemWatcher
- * on a sync file written by a console app. Both paths go through OnDevHandlePnp, which stores the
- * counter and calls the registered delegate; Setup creates the shared instance in pnpManager.
+ * the counter once for every port that differs. Depending on whether the program runs in a remote
+ * session, changes are noticed either by a thread polling the PC/SC reader list or by a
+ * FileSystemWatcher on a sync file written by a console app. Neither scans the ports itself: they
+ * file a request, as IncreasePnpID does, and MonitorThread works the requests off. Once the
+ * constructor is done, only that thread moves the counter and calls the registered delegate.
+ * Setup creates the shared instance in pnpManager.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,8 @@
     class ReaderPnpManager
     {
         /// <summary>
-        /// Started only in PollDevice mode. It is also the only place that acts on IncreasePnpID
-        /// requests.
+        /// Started in every mode. It works off the rescan and IncreasePnpID requests, and in
+        /// PollDevice mode it also scans the ports every 500 ms.
         /// </summary>
         public Thread _monitorThread = null;
         public Thread _pcScDeviceMonitorThread = null;
@@ -45,10 +47,23 @@
 
         private FileSystemWatcher _pnpFileWatcher = null;
         /// <summary>
-        /// Set by IncreasePnpID from any thread and consumed by MonitorThread. It is a plain bool
-        /// with no locking.
+        /// Set by IncreasePnpID from any thread and consumed by MonitorThread. Guarded by
+        /// _requestLock.
         /// </summary>
         private bool _increasePnp = false;
+        /// <summary>
+        /// Set by RequestRescan from any thread and consumed by MonitorThread. Guarded by
+        /// _requestLock.
+        /// </summary>
+        private bool _rescanRequested = false;
+        /// <summary>
+        /// Held only while flags are read or written, never during a scan or a notification.
+        /// </summary>
+        private readonly object _requestLock = new object();
+        /// <summary>
+        /// Wakes MonitorThread. A signal set while the thread is busy is kept until it waits again.
+        /// </summary>
+        private readonly AutoResetEvent _requestEvent = new AutoResetEvent(false);
         private ReaderData[] _readerDataList = null;
         /// <summary>
         /// Write time of the sync file at the last handled event. It starts at the DateTime
@@ -78,7 +93,7 @@
 
             _monitorThread = new Thread(new ThreadStart(MonitorThread));
             _pcScDeviceMonitorThread = new Thread(new ThreadStart(PcScDeviceMonitorThread));
-            // Both poll for as long as the program runs and end with it.
+            // Both loop for as long as the program runs and end with it.
             _monitorThread.IsBackground = true;
             _pcScDeviceMonitorThread.IsBackground = true;
 
@@ -86,7 +101,7 @@
             {
                 case EPnpType.PollDevice:
                     {
-                        _monitorThread.Start();
+                        // Nothing to set up, MonitorThread scans the ports by itself in this mode.
                     }
                     break;
 
@@ -95,7 +110,8 @@
                         // react on pnp (plug in/ plug out) messages
                         DeviceInterfaceNotification.RegisterDeviceSmartCardNotification();
                         // The smart card notifications are connected before the initial scan, so
-                        // later plug events each trigger a full rescan through OnDevHandlePnp.
+                        // plug events during and after it are kept as rescan requests for
+                        // MonitorThread.
                         DeviceInterfaceNotification.OnDevSmartCardReaderPlugged += OnDevSmartCardReaderPlugged;
                         DeviceInterfaceNotification.OnDevSmartCardReaderUnPlugged += OnDevSmartCardReaderPlugged;
                         OnDevHandlePnp();
@@ -108,7 +124,8 @@
                         // Handled before the thread starts, so the two never update the pnp ID
                         // and reader status at the same time.
                         OnDevHandlePnp();
-                        // Each pass of the thread, including its first, also calls OnDevHandlePnp.
+                        // The first successful pass of the thread requests one more scan, which
+                        // MonitorThread carries out.
                         _pcScDeviceMonitorThread.Start();
                     }
                     break;
@@ -142,6 +159,9 @@
 
             }
 
+            // Started last, so its scans never overlap with the initial one above. Requests filed
+            // before this line are kept and handled in the first pass.
+            _monitorThread.Start();
         }
 
         /// <summary>
@@ -164,15 +184,37 @@
 
             // ignore events that are fired multiple times
             // look on the last modified date
-            if (_lastFileDateTime != fileDateTime)
-            {
+            bool isNewWrite;
+
+            // Events can arrive on several threads at once, so check and update belong together.
+            lock (_requestLock)
+            {
+                isNewWrite = (_lastFileDateTime != fileDateTime);
                 _lastFileDateTime = fileDateTime;
-
-                OnDevHandlePnp();
+            }
+
+            if (isNewWrite == true)
+            {
+                RequestRescan();
             }
 
             App.Log.Debug("ReaderPnpManager.OnPnpFileChanged () - Stop");
         }
+
+        /// <summary>
+        /// Asks MonitorThread to rescan the ports and to notify the listeners. The call returns at
+        /// once. Requests filed before the thread gets to them share one scan.
+        /// </summary>
+        private void RequestRescan()
+        {
+            lock (_requestLock)
+            {
+                _rescanRequested = true;
+            }
+
+            _requestEvent.Set();
+        }
+
         /// <summary>
         /// Rescans all ports, stores the resulting counter and calls the delegate even when the
         /// counter is unchanged, so listeners can receive the same value more than once.
@@ -187,25 +229,33 @@
             App.Log.Debug(string.Format(" -> New pnp: {0}", _lastPnp));
             _lastPnp = pnpID;
 
-            if (_pnpChangedDelegate != null)
-            {
-                _pnpChangedDelegate(pnpID);
-            }
+            NotifyPnpChanged(pnpID);
 
             App.Log.Debug("ReaderPnpManager.OnDevHandlePnp () - Stop");
         }
 
+        private void NotifyPnpChanged(uint pnpID)
+        {
+            // Listeners may unsubscribe from another thread between the check and the call.
+            OnPnpChangedDelegate pnpChangedDelegate = _pnpChangedDelegate;
+
+            if (pnpChangedDelegate != null)
+            {
+                pnpChangedDelegate(pnpID);
+            }
+        }
+
         public void OnDevSmartCardReaderPlugged()
         {
             App.Log.Debug("ReaderPnpManager.OnDevSmartCardReaderPlugged () - Start");
-            OnDevHandlePnp();
+            RequestRescan();
             App.Log.Debug("ReaderPnpManager.OnDevSmartCardReaderPlugged () - Stop");
         }
 
         public void OnDevSmartCardReaderUnPlugged()
         {
             App.Log.Debug("ReaderPnpManager.OnDevSmartCardReaderUnPlugged () - Start");
-            OnDevHandlePnp();
+            RequestRescan();
             App.Log.Debug("ReaderPnpManager.OnDevSmartCardReaderUnPlugged () - Stop");
         }
 
@@ -216,12 +266,18 @@
         }
 
         /// <summary>
-        /// Only MonitorThread reads this flag. There it adds one to the counter and notifies
-        /// listeners.
+        /// Asks MonitorThread to add one to the counter and to notify the listeners, whatever mode
+        /// is in use. The call returns at once. Requests filed before the thread gets to them
+        /// count as one.
         /// </summary>
         public void IncreasePnpID()
         {
-            _increasePnp = true;
+            lock (_requestLock)
+            {
+                _increasePnp = true;
+            }
+
+            _requestEvent.Set();
         }
 
         public ReaderData GetReaderDataObjByPort(uint port)
@@ -279,10 +335,10 @@
                     App.Log.Debug(string.Format(" -> lastStatus={0}", readerData.LastKnownStatus));
                     App.Log.Debug(" -> currentDeviceStatus=" + currentStatus);
 
-                    // At most one change is counted per call, because the loop stops at the first
-                    // port whose status differs. Example: the counter is 4, port 0 is unchanged,
-                    // and ports 1 and 2 both changed. The call records port 1's new status and
-                    // returns 5, and port 2 is counted on the next call, giving 6.
+                    // Every changed port is counted in the same call, because no further scan may
+                    // follow until the next event. Example: the counter is 4, port 0 is unchanged,
+                    // and ports 1 and 2 both changed. The call records both new statuses and
+                    // returns 6.
                     if (readerData.LastKnownStatus != currentStatus)
                     {
                         // connection status changed
@@ -291,7 +347,6 @@
                         retPnpID++;
 
                         App.Log.Debug(" -> pnpID={0}", retPnpID);
-                        break;
                     }
                     else
                     {
@@ -310,41 +365,59 @@
             return retPnpID;
         }
 
+        /// <summary>
+        /// Works off the filed requests, one pass at a time. Because all scans and notifications
+        /// happen here, they never overlap.
+        /// </summary>
         public void MonitorThread()
         {
+            // Only PollDevice mode has no event source, so only there the thread wakes up by
+            // itself. In all other modes it sleeps until a request is filed.
+            bool pollPorts = (_pnpType == EPnpType.PollDevice);
+            int waitTime = (pollPorts == true) ? 500 : Timeout.Infinite;
+
             while (true)
             {
                 try
                 {
-                    if (_increasePnp == true)
-                    {
+                    bool increase;
+                    bool rescan;
+
+                    // Taken before the work starts, so a request filed during the scan is kept for
+                    // the next pass.
+                    lock (_requestLock)
+                    {
+                        increase = _increasePnp;
+                        rescan = _rescanRequested;
                         _increasePnp = false;
-                        // The ++ inside the log arguments is what raises the counter. The message
-                        // shows the old and new values, and _lastPnp already holds the new value
-                        // when the delegate is called.
-                        App.Log.Debug("ReaderPnpManager.MonitorThread increase (pnpID={0}/{1}) - Stop", _lastPnp, ++_lastPnp);
-
-                        if (_pnpChangedDelegate != null)
-                        {
-                            _pnpChangedDelegate(_lastPnp);
-                        }
-                    }
-                    else
+                        _rescanRequested = false;
+                    }
+
+                    if (increase == true)
+                    {
+                        _lastPnp++;
+                        App.Log.Debug("ReaderPnpManager.MonitorThread increase (pnpID={0})", _lastPnp);
+                    }
+
+                    if (rescan == true)
+                    {
+                        // The scan starts from the counter raised above, so one notification
+                        // covers both requests.
+                        OnDevHandlePnp();
+                    }
+                    else if (increase == true)
+                    {
+                        NotifyPnpChanged(_lastPnp);
+                    }
+                    else if (pollPorts == true)
                     {
                         uint pnpID = GetReaderPnpID();
 
-                        // The second test catches an IncreasePnpID request that arrived during the
-                        // scan. The flag is not cleared here, so the next pass still adds its own
-                        // increment.
-                        if ((_lastPnp != pnpID) || (_increasePnp == true))
+                        if (_lastPnp != pnpID)
                         {
                             App.Log.Debug("ReaderPnpManager.MonitorThread (pnpID={0}/{1}) - Stop", pnpID, _lastPnp);
                             _lastPnp = pnpID;
-
-                            if (_pnpChangedDelegate != null)
-                            {
-                                _pnpChangedDelegate(pnpID);
-                            }
+                            NotifyPnpChanged(pnpID);
                         }
                     }
                 }
@@ -352,15 +425,31 @@
                 {
                     UmdfException.LogException(e);
                 }
-                // Both the increment path and the scan path wait 500 ms before the next pass.
-                Thread.Sleep(500);
-            }
-        }
-
-        /// <summary>
-        /// Polls the PC/SC reader list every 500 ms. It rescans ports on the first successful pass
-        /// and whenever the number of listed readers changes. Swapping one reader for another keeps
-        /// the count the same, so it does not trigger a rescan here.
+                // Returns at once if a request was filed during this pass.
+                _requestEvent.WaitOne(waitTime);
+            }
+        }
+
+        /// <summary>
+        /// Compares two PC/SC reader lists by name. The order of the names does not matter.
+        /// </summary>
+        private static bool HasReaderListChanged(string[] lastReaderList, string[] newReaderList)
+        {
+            if (lastReaderList.Length != newReaderList.Length)
+            {
+                return true;
+            }
+
+            string[] lastSorted = lastReaderList.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            string[] newSorted = newReaderList.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+
+            return lastSorted.SequenceEqual(newSorted, StringComparer.Ordinal) == false;
+        }
+
+        /// <summary>
+        /// Polls the PC/SC reader list every 500 ms. It requests a rescan on the first successful
+        /// pass and whenever the listed names change. A reader replaced by one that is listed under
+        /// the same name between two passes is not noticed here.
         /// </summary>
         private void PcScDeviceMonitorThread()
         {
@@ -382,9 +471,9 @@
                         App.Log.Debug("ReaderPnpManager.PcScDeviceMonitorThread () - First Run");
                         // The first successful pass always triggers a rescan, even though the
                         // constructor already ran one.
-                        OnDevHandlePnp();
-                    }
-                    else if (newPcScDeviceReaderList.Length != lastPcScDeviceReaderList.Length)
+                        RequestRescan();
+                    }
+                    else if (HasReaderListChanged(lastPcScDeviceReaderList, newPcScDeviceReaderList) == true)
                     {
                         App.Log.Debug(string.Format("# pc/sc device list changed (size old: {0} size new: {1})", lastPcScDeviceReaderList.Length, newPcScDeviceReaderList.Length));
                         foreach (string item in newPcScDeviceReaderList)
@@ -392,7 +481,7 @@
                             App.Log.Debug(" :: " + item);
                         }
 
-                        OnDevHandlePnp();
+                        RequestRescan();
                     }
 
                     // This line is skipped when GetReaders throws, so the list from the last
